When the animator controller does not reach the state that ShowWing is waiting for, because a state is misnamed, a StateI condition is wrong or a transition leaves early, the effect can stay on screen with nothing in the console. Log one warning per wait once the mismatch has clearly lasted too long, naming the object, the expected state and what is playing. Playback and timing must not change.

The script keeps its own idea of the phase in curWingEnum, while the Animator has a separate current state. SetState assigns curWingEnum at once, whether or not the controller follows, and the comment there already says that the enum values must match the controller's StateI conditions. Update reads the state info and goes straight into the switch on curWingEnum, and nothing at that point notices that the two disagree. The branches probably wait for the matching state name before moving on, so a wrongly set up controller would leave the object waiting with no clue as to why.

I put the check in Update, right after the state info is read, because that is the one place where both views are at hand. It has to measure an ongoing mismatch and not just ask whether the state was ever reached. A controller that enters Open and then drifts to Idle by itself, while the script still expects Open, is as stuck as one that never enters Open. So the counter goes back to zero whenever the expected state is playing and grows otherwise. Checking once in SetState would not work, since the animator has had no time to respond there.

A short mismatch is normal: during a transition the current state info still describes the outgoing state, and an exit time can delay things further. I allow 5 seconds, counted with Tool.deltaTime, which is probably the game's own pausable clock. An unusually long exit time could still trigger the message, which is acceptable because it only logs. A flag limits it to one warning per wait, and SetState clears both flag and counter so the next phase is watched afresh. The expected name is stored in SetState, so enum-to-string conversion does not run every frame. This relies on the enum member names being the animator state names, which I note in a comment.

Take an object expecting Open while the animator sits in Idle. Today Update enters the switch each frame and reports nothing about the disagreement. With the check, the counter passes 5 and one warning says that it waited for Open with StateI 0 and that Idle is playing. If the object expects Idle and a transition takes 0.3 seconds, the counter reaches roughly 0.3, returns to zero when Idle plays, and nothing is logged. If the playing state matches none of the enum names, the message says so, which points to a naming mistake.

A state that has the right name but never finishes, for instance with its speed at zero, is not detected, as the names agree. A test should pin down one warning for a lasting mismatch, none for a brief one, and a fresh warning after a new SetState. It should also confirm that the check leaves curWingEnum alone and hands the same info on to the switch.

@@ -24,6 +24,13 @@
     private float curIdleTm = 0;
 
     private WingEnum curWingEnum = WingEnum.Open;
+
+    // Seconds the animator may be out of the expected state before a warning is logged.
+    private const float stuckWarnTM = 5;
+    private float curStuckTm = 0;
+    private bool beStuckWarned = false;
+    private string curStateName;
+
     enum WingEnum
     {
         Open,
@@ -50,6 +57,10 @@
     void SetState(WingEnum wing)
     {
         curWingEnum = wing;
+        // The enum member names are also the animator state names.
+        curStateName = wing.ToString();
+        curStuckTm = 0;
+        beStuckWarned = false;
         if (myAnimator)
         {
             // The enum values 0, 1 and 2 are what the animator receives, so they must match its
@@ -66,9 +77,38 @@
                 break;
         }
     }
+    // Only logs, once per SetState, when the animator stays out of the expected state too long.
+    void CheckStuck(AnimatorStateInfo info)
+    {
+        if (info.IsName(curStateName))
+        {
+            curStuckTm = 0;
+            return;
+        }
+        curStuckTm += Tool.deltaTime;
+        if (curStuckTm > stuckWarnTM && !beStuckWarned)
+        {
+            beStuckWarned = true;
+            Debug.LogWarning("ShowWing on " + name + ": waited " + curStuckTm + "s for animator state "
+                + curStateName + " (StateI " + (int)curWingEnum + "), playing: " + GetPlayingName(info), this);
+        }
+    }
+
+    string GetPlayingName(AnimatorStateInfo info)
+    {
+        foreach (string stateName in System.Enum.GetNames(typeof(WingEnum)))
+        {
+            if (info.IsName(stateName))
+            {
+                return stateName;
+            }
+        }
+        return "a state with none of the expected names";
+    }
 	void Update () {
         // Read on every frame, so myAnimator must be assigned even though SetState checks it.
         AnimatorStateInfo info = myAnimator.GetCurrentAnimatorStateInfo(0);
+        CheckStuck(info);
         switch (curWingEnum)
         {
             case WingEnum.Open:
